The two symmetry conversions between the photometry suite and the unified types are hard to check. Each of the five members takes three lines, long namespace-qualified names bury the part that matters, and the two directions do not even spell the unified enum the same way. A swapped or forgotten member would be easy to miss and would give a wrong symmetry without any error. Please make both directions short enough to compare member by member. Method names, signatures and results must stay exactly as they are, including None for unknown values. The interpolation conversions are out of scope.

The two symmetry methods do a very small job in a lot of text. Each takes an enum value, picks the member with the same name on the other side, and falls back to None. To do that, each declares a local called ldtSymmetry, assigns it in every case, breaks, and returns it at the end. One pair of members therefore costs three lines, of which only half a line on each side carries information.

The mapping is correct today as far as I can read it. C0ToC180, C90ToC270, C0ToC90, Horizontally and None each go to the member of the same name in both directions. So this is not a bug fix, and I have to treat the present results as the specification. What I want to improve is how easily someone can see that the mapping is right, and keep it right when a member is added.

That matters because a mistake here is silent. If someone adds a member to one direction and forgets the other, the default branch turns it into None. If someone copies a case and changes only one of the two names, the result is a valid but wrong symmetry. Neither throws, and neither is a compile error. The only defence in the file itself is that a reader notices, and the present layout works against that reader.

The qualification makes it worse. In the suite-to-unified direction both sides are written with their full namespaces, so the two member names stand at the ends of two long lines. In the other direction the unified enum is written with its bare name. The comment at the top of the first method explains that the suite enum has to be fully qualified because both libraries use the same type name. That is true of the bare name, but it does not explain why the unified side is spelled out as well, since the method's own return type already uses the short form.

A using alias settles the name clash in one place. I call it SuiteLdtSymmetry, so the bare LdtSymmetry keeps meaning the unified type, exactly as it does in the signatures now. The alias is only a local spelling: the parameter type of one method and the return type of the other are still the same suite enum, so callers bind to the same overloads and need no change. The old comment about full qualification stops being true for these methods, so its point moves next to the alias.

With short names on both sides, a switch expression fits naturally. Each pair becomes one arm, with the source on the left and the target on the right, and the local variable disappears because the expression is returned directly. The file already uses a file-scoped namespace, which needs a newer language version than switch expressions do, so I am not raising any requirement on the project.

I considered a single table of pairs used for both directions. It would state the correspondence only once, which is attractive. But it needs a lookup, either a loop or two dictionaries built from the table, plus a separate rule for values that are not found. For five members that is more machinery than the problem deserves, and the reader would have to understand the lookup before trusting the mapping. Two short lists in the same order give most of the benefit with nothing to learn.

I also considered casting through the underlying integer, since the names match. I reject that outright. Nothing here says that the two enums assign the same numbers to the same names, and a cast would also pass an undefined value straight through instead of turning it into None. Mapping by name is the safe choice and I keep it.

The fallback needs care, because a switch expression without a matching arm throws at run time, whereas the present statement always ends in its default branch. I therefore end both expressions with a discard arm that returns None. The existing comments on the default branches, one of which mentions an enum cast from 99, describe that arm just as well and can stay where they are.

I keep the explicit None arm even though the discard arm would give the same answer. It says that None is a known member with a counterpart, not something that happens to land in the fallback. It also keeps the two lists complete, so five members on one side can be checked against five on the other. The header comment gains a sentence about the shared order, because that order is only useful if the next person to add a member knows to preserve it.

Take the suite value C0ToC90 as an example. Under the present lines the third case assigns the unified C0ToC90 to the local, breaks, and the method returns it. Under the new lines the third arm yields the unified C0ToC90 directly. Sending that back through ToPhotometrySuite gives the suite C0ToC90 both before and after. Now take a suite value cast from 99: today no case matches, the default assigns None, and None is returned. With the new form no named arm matches, the discard arm is taken, and the result is again None, with no exception.

I leave the interpolation conversions alone. The header comment says that they also are switches, with Linear as their default, so the same treatment would probably work there. But the difficulty I am addressing is comparing a list of five members in two directions, and the request keeps interpolation out. The alias covers only the symmetry enum, so it has no effect on how the interpolation type is named or resolved.

A test should pin down the results, not the form. For each of the five suite members I would check that the unified member of the same name comes back, and the same in the other direction, written out as explicit pairs so that a swap such as C0ToC180 for C90ToC270 fails. A round trip alone is not enough, because a swap made in both directions would cancel itself out. Then one undefined value per direction, such as 99, should give None without throwing; that case guards the discard arm.

The remaining risk is small. The alias name could only cause trouble if a type with the same name already existed in this namespace, which is unlikely and would show up when the project is built. Both methods stay static extension methods with the same names and receivers. What is left after the change is two blocks of six arms each, which can be read against each other in a few seconds.

@@ -1,11 +1,16 @@
 /*
  * Extension methods translate symmetry and interpolation enums in both directions between the
  * photometry suite library and the unified luminaire data types. Each is a switch mapping
- * same-named members one to one. Any value with no case, such as an undefined integer cast to the
+ * same-named members one to one. The two symmetry switches list the same members in the same
+ * order, so that the directions can be compared arm by arm; keep them in step.
+ * Any value with no case, such as an undefined integer cast to the
  * enum, falls to a default: None for symmetry, Linear for interpolation. Both directions share a
  * method name, so the compiler picks the overload by the receiver's enum type.
  */
 using UnifiedLuminaireDataTools.Abstract.Photometry;
+// Both libraries name their enum LdtSymmetry. The bare name resolves to the unified type through
+// the using directive above, so the suite enum gets an alias.
+using SuiteLdtSymmetry = Dial.PhotometrySuite.Core.Public.LdtSymmetry;
 
 namespace LuminaireDataTools.Extensions;
 
@@ -15,36 +20,19 @@
     /// Example: suite C0ToC90 returns unified C0ToC90; any suite member without a case returns
     /// None.
     /// </summary>
-    public static LdtSymmetry ToUnifiedLuminaireData(this Dial.PhotometrySuite.Core.Public.LdtSymmetry symmetry)
+    public static LdtSymmetry ToUnifiedLuminaireData(this SuiteLdtSymmetry symmetry)
     {
-        // The bare LdtSymmetry resolves to the unified type through the using directive, so the
-        // suite enum must be written fully qualified, since both share the name.
-        LdtSymmetry ldtSymmetry;
-        switch (symmetry)
+        return symmetry switch
         {
-            case Dial.PhotometrySuite.Core.Public.LdtSymmetry.C0ToC180:
-                ldtSymmetry = UnifiedLuminaireDataTools.Abstract.Photometry.LdtSymmetry.C0ToC180;
-                break;
-            case Dial.PhotometrySuite.Core.Public.LdtSymmetry.C90ToC270:
-                ldtSymmetry = UnifiedLuminaireDataTools.Abstract.Photometry.LdtSymmetry.C90ToC270;
-                break;
-            case Dial.PhotometrySuite.Core.Public.LdtSymmetry.C0ToC90:
-                ldtSymmetry = UnifiedLuminaireDataTools.Abstract.Photometry.LdtSymmetry.C0ToC90;
-                break;
-            case Dial.PhotometrySuite.Core.Public.LdtSymmetry.Horizontally:
-                ldtSymmetry = UnifiedLuminaireDataTools.Abstract.Photometry.LdtSymmetry.Horizontally;
-                break;
-            case Dial.PhotometrySuite.Core.Public.LdtSymmetry.None:
-                ldtSymmetry = UnifiedLuminaireDataTools.Abstract.Photometry.LdtSymmetry.None;
-                break;
+            SuiteLdtSymmetry.C0ToC180 => LdtSymmetry.C0ToC180,
+            SuiteLdtSymmetry.C90ToC270 => LdtSymmetry.C90ToC270,
+            SuiteLdtSymmetry.C0ToC90 => LdtSymmetry.C0ToC90,
+            SuiteLdtSymmetry.Horizontally => LdtSymmetry.Horizontally,
+            SuiteLdtSymmetry.None => LdtSymmetry.None,
             // Reached for values without a case, e.g. an enum cast from 99; it yields None, the
             // same as the explicit None case.
-            default:
-                ldtSymmetry = UnifiedLuminaireDataTools.Abstract.Photometry.LdtSymmetry.None;
-                break;
-        }
-
-        return ldtSymmetry;
+            _ => LdtSymmetry.None,
+        };
     }
 
     /// <summary>
@@ -75,32 +63,18 @@
     /// Inverse of the first method: unified C0ToC180 goes to suite C0ToC180 and back to unified
     /// C0ToC180, and likewise for each of the five listed members.
     /// </summary>
-    public static Dial.PhotometrySuite.Core.Public.LdtSymmetry ToPhotometrySuite(this LdtSymmetry symmetry)
+    public static SuiteLdtSymmetry ToPhotometrySuite(this LdtSymmetry symmetry)
     {
-        Dial.PhotometrySuite.Core.Public.LdtSymmetry ldtSymmetry;
-        switch (symmetry)
+        return symmetry switch
         {
-            case LdtSymmetry.C0ToC180:
-                ldtSymmetry = Dial.PhotometrySuite.Core.Public.LdtSymmetry.C0ToC180;
-                break;
-            case LdtSymmetry.C90ToC270:
-                ldtSymmetry = Dial.PhotometrySuite.Core.Public.LdtSymmetry.C90ToC270;
-                break;
-            case LdtSymmetry.C0ToC90:
-                ldtSymmetry = Dial.PhotometrySuite.Core.Public.LdtSymmetry.C0ToC90;
-                break;
-            case LdtSymmetry.Horizontally:
-                ldtSymmetry = Dial.PhotometrySuite.Core.Public.LdtSymmetry.Horizontally;
-                break;
-            case LdtSymmetry.None:
-                ldtSymmetry = Dial.PhotometrySuite.Core.Public.LdtSymmetry.None;
-                break;
+            LdtSymmetry.C0ToC180 => SuiteLdtSymmetry.C0ToC180,
+            LdtSymmetry.C90ToC270 => SuiteLdtSymmetry.C90ToC270,
+            LdtSymmetry.C0ToC90 => SuiteLdtSymmetry.C0ToC90,
+            LdtSymmetry.Horizontally => SuiteLdtSymmetry.Horizontally,
+            LdtSymmetry.None => SuiteLdtSymmetry.None,
             // Unlisted unified values become suite None.
-            default:
-                ldtSymmetry = Dial.PhotometrySuite.Core.Public.LdtSymmetry.None;
-                break;
-        }
-        return ldtSymmetry;
+            _ => SuiteLdtSymmetry.None,
+        };
     }
 
     /// <summary>
